The connectivity check carries a list of addresses but only ever asks the first two. If both are blocked, down or answering with an error, the user is told there is no Internet connection even though the next address on the list would have answered. The check should go on through the rest of the list before giving up, so that false alarms become rarer. The first two addresses must keep the chance they have now. A negative answer may take longer when addresses fail quickly, but the later addresses must not push the wait past about ten seconds.

CheckInternet builds an array called websiteNames, yet the requests use only websiteNames[0] and websiteNames[1]. The array visibly goes on past those two, so the remaining entries are dead weight. The answer to "is there a connection" therefore depends on exactly two hosts, and a network that filters both, or a moment when both misbehave, is reported as no connection at all. Callers act on that: the e-mail form and the error form both test the result with the message box switched on, so a wrong false puts a misleading message in front of the user.

The two attempts are also treated differently. A WebException from the first is caught, its response closed if there is one, and the method moves on. The second request has no catch of its own, so a refused connection or an error status there jumps straight to the outer catch. That is harmless while nothing follows the second attempt, but it means I cannot simply append a third request. Every attempt needs the same handling as the first, which argues for a loop over the array with the inner try and catch inside it, and not for a chain of copied blocks.

The obvious loop has a cost, though. Each request has a timeout of 5000 milliseconds, so today the two timeouts add up to roughly ten seconds. Giving every entry its own five seconds would make a user behind a silently dropping firewall wait five more seconds for each further address. I want the extra addresses to help when failures are quick, which is the case for refusals, failed lookups and error statuses, without stretching the slow case. So I add a limit of 10000 milliseconds measured with a Stopwatch, and a later address gets whichever is smaller, five seconds or the time that remains.

I considered lowering the timeout per request so that more addresses fit into the same ten seconds. That would turn some of today's correct answers into false ones: a slow link that needs four seconds to answer passes now and would fail with a two-second timeout. I also considered applying the overall limit to every attempt alike. Then a first request that overruns slightly would shave time off the second, and a long overrun could skip it altogether. Name resolution can take longer than the Timeout property suggests, so that is a real possibility. I therefore exempt the first two attempts from the limit, and both keep their full 5000 milliseconds whatever the clock says.

Take a network where the first two hosts refuse the connection quickly and the third answers with 200. Under the present lines the first WebException is swallowed, the second reaches the outer catch, and the result is false. Under the new ones both exceptions are swallowed in the loop. If 400 milliseconds have passed when index 2 comes up, 9600 remain, the third request gets the full 5000, and the OK answer returns true.

Now take a firewall that drops everything. The first two requests time out after five seconds each, so the clock stands at about 10000 when index 2 is reached. Nothing remains, the loop breaks, and the result is false after about the same wait as now. In between, if the first request times out and the second is refused after 200 milliseconds, 4800 remain and the third request gets exactly that. The check for a remainder of zero or less comes before the timeout is assigned, so the request never receives zero or a negative number.

The limit bounds the timeouts that are handed out, not every moment spent inside the framework. A slow name lookup on a later address could still run somewhat over. I accept that, because removing it would mean asynchronous requests, which is a much bigger change for a synchronous bool method.

The false paths need care so that the message appears only once. A break or an exhausted list both land on the message block after the loop, which returns false. The outer catch stays for anything that is not a WebException, such as a failure while creating the request, and still ends the whole check. The comments that speak of a second address or a second request stop being true, so they have to be reworded. The signature is untouched, so callers compile as before.

An existing test calls the method three times with false and expects true, which an online machine should still satisfy through the first address. The new behaviour is harder to pin down, since the addresses are fixed inside the method. On a machine where the first two hosts are made to refuse, a test should expect true through a later one. Where all connections are dropped, it should expect false after about ten seconds and a single message box when the flag is set.

@@ -1,10 +1,12 @@
 /*
- * Reports whether an HTTP request gets a 200 OK answer. It tries a first address and, if that
- * fails, a second one, each with a 5-second timeout. A WebException from the first attempt is
- * swallowed after closing any response, while any failure of the second attempt falls to the outer
- * catch. With bShowErrorMessage set, every false result also shows a message box.
+ * Reports whether an HTTP request gets a 200 OK answer. It tries a list of addresses in order and
+ * stops at the first OK. The first two always get a 5-second timeout, while the later ones share
+ * what is left of 10 seconds. A WebException from an attempt is swallowed after closing any
+ * response, while any other exception falls to the outer catch. With bShowErrorMessage set, every
+ * false result also shows a message box.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 
@@ -12,10 +14,20 @@
 {
     public class NetworkConnections
     {
+        // Milliseconds allowed for a single request.
+        private const int RequestTimeout = 5000;
+
+        // Number of addresses that are always tried with the full RequestTimeout.
+        private const int FullAttempts = 2;
+
+        // Milliseconds after which no further address is tried.
+        private const int TotalTimeout = 10000;
+
         public static bool CheckInternet(bool bShowErrorMessage)
         {
             try
             {
+                // Tried in this order until one answers with OK.
                 string[] websiteNames = {
 					"http://www.google.com",
 					"http://www.yahoo.com",
@@ -32,31 +44,34 @@
                 HttpWebRequest webRequest;
                 HttpWebResponse webResponse;
 
-                webRequest = (HttpWebRequest)WebRequest.Create(websiteNames[0]);
-                webRequest.Timeout = 5000;
+                Stopwatch elapsed = Stopwatch.StartNew();
 
-                try
+                for (int i = 0; i < websiteNames.Length; i++)
                 {
-                    using (webResponse = (HttpWebResponse)webRequest.GetResponse())
-                        if (webResponse.StatusCode.ToString().Equals("OK"))
-                            return true;
-                }
-                catch (WebException ex)
-                {
-                    // Closing the error response releases its connection before the second request
-                    // is made.
-                    if (ex.Response != null)
-                        ex.Response.Close();
+                    long remaining = TotalTimeout - elapsed.ElapsedMilliseconds;
+                    if (i >= FullAttempts && remaining <= 0)
+                        break;
+
+                    webRequest = (HttpWebRequest)WebRequest.Create(websiteNames[i]);
+                    webRequest.Timeout = i < FullAttempts
+                        ? RequestTimeout : (int)Math.Min(RequestTimeout, remaining);
+
+                    try
+                    {
+                        using (webResponse = (HttpWebResponse)webRequest.GetResponse())
+                            if (webResponse.StatusCode.ToString().Equals("OK"))
+                                return true;
+                    }
+                    catch (WebException ex)
+                    {
+                        // Closing the error response releases its connection before the next
+                        // request is made.
+                        if (ex.Response != null)
+                            ex.Response.Close();
+                    }
                 }
 
-                webRequest = (HttpWebRequest)WebRequest.Create(websiteNames[1]);
-                webRequest.Timeout = 5000;
-
-                using (webResponse = (HttpWebResponse)webRequest.GetResponse())
-                    if (webResponse.StatusCode.ToString().Equals("OK"))
-                        return true;
-
-                // Reached when the second address answers with a status other than OK.
+                // Reached when none of the addresses tried has answered with OK.
                 if (bShowErrorMessage)
                     MessageBox.Show("Oops! Artopia was " +
                         "unable to connect to the Internet. " +
@@ -67,6 +82,7 @@
             }
             catch
             {
+                // Reached when an attempt fails with anything other than a WebException.
                 if (bShowErrorMessage)
                     MessageBox.Show("Oops! Artopia was " +
                         "unable to connect to the Internet. " +
